The around-unit buff can filter the units it counts by a stat, but only max HP and max MP work. If a buff is set up with any other stat, every unit is skipped and a line goes to the log, so a condition such as "enemies nearby with enough attack" cannot be expressed. Such buffs should judge each unit by the stat's plain amount against the configured threshold. HP and MP must keep comparing as percentages. Buffs already configured with another stat will start counting units, and the log line should go.

The stat condition runs whenever _targetStatIndex is not 0. For MaxHealthPoint and MaxManaPoint it divides the current amount by the maximum and multiplies by ratio, which is 100. Every other index falls into an else branch that writes a Debug.Log line and continues. The data therefore accepts any stat index, but only two of them do anything useful, and the rest mean that no unit ever counts.

The missing piece is small. The two supported branches already ask unitStatus for a stat through GetStatusValue with a StatusIndex, and _targetStatIndex is compared directly with members of StatusIndex, so the same call can take the configured index as it stands. What is lacking is a meaning for the result. HP and MP have a current amount to set against a maximum, which makes a percentage natural. The other stats have no such pair here, so the sensible reading is the plain amount, and _targetValue becomes a plain amount with it.

I considered scaling the other stats to a percentage as well, for example relative to the owner's own stat. That would be a different feature with a hidden rule, and whoever sets up the buff would have to guess the reference. Simply filling in the else branch would also work, but the loop body would then hold three ways of reading a value in the middle of its filtering. I prefer to move the reading into a private method, GetTargetStatValue, so the loop only compares, and the rule about percentages and plain amounts sits in one spot. The ratio constant moves there too, since nothing but those two calculations needs it.

Take a buff in the "up" mode with _targetValue 50 and a stat other than HP or MP, and a unit whose stat is 80. Today the else branch logs and skips the unit, so count does not grow. With the method, value is 80, the test value <= _targetValue is false, and the unit goes on to count. A unit with exactly 50 is still left out, because the threshold must be exceeded strictly.

For HP nothing moves. A unit with 300 of 1200 HP gives 25 under the present formula, and the method uses the same division and the same factor, so it still gives 25. With a threshold of 50 in the "up" mode that unit is skipped both before and after. A zero threshold in that mode accepts every unit, and this now holds for the other stats as well, which matches how the condition already treats HP and MP.

The visible consequence is for data that already names another stat. Such a buff counts nobody now. If it wants at least some number of units, it can start to fire; if it wants at most some number, it can stop firing, because units that were ignored may push count past the limit. That follows from the request, but it is worth going through the existing buff data for such entries. I also still have to check that GetStatusValue returns the effective stat, including other buffs, for every index; it probably does, since the percentages already rely on it for the maximum values.

The method takes the Tile and asks it for its unit. The loop has already skipped tiles whose GetUseUnit is null by the time the stat is read, so the method needs no check of its own. Buff.cs attaches this class as a component for its BuffType, and neither the class name nor its overridden message handler changes, so that stays as it is. The comments that speak only of HP and MP, above the stat check and above the number check, would become wrong, so I reword them and state the rule in the class header too.

A test should pin three things: an HP condition at 300 of 1200 still behaves as 25, a non-HP stat of 80 against 50 in the "up" mode counts while 50 does not, and an index of 0 still applies no stat filter. A case with a maximum number of units is useful as well, since that is where newly counted units can hold a buff back.

@@ -4,6 +4,7 @@
 // ===========================================================================
 // 특정 대상(Self or Enemy or Ally or ALL UNIT)들을 중심으로 원형범위에
 // 줬냐없냐 조건이 충족되면 특정 버프 추가.
+// 스탯 조건은 HP, MP의 경우 퍼센테이지로, 그 외 스탯은 수치 그대로 비교한다.
 public class AddBuffAroundUnitByMessageBuff : BuffEffectBase
 {
 	// ===========================================================================
@@ -28,9 +29,6 @@
 
 		for (int i = 0; i < tileList.Count; ++i)
 		{
-			// Scales current/max HP or MP to a percentage, e.g. 300 of 1200 HP gives 25.
-			const float ratio = 100;
-
 			var target = tileList[i].GetUseUnit();
 			if (target == null)
 				continue;
@@ -55,25 +53,10 @@
 					continue;
 			}
 
-			// 조건 수치 확인(HP, MP)
+			// 조건 수치 확인(HP, MP, 그 외 스탯)
 			if (m_buffData._targetStatIndex != 0)
 			{
-				// HP와 MP의 경우 퍼센테이지 값으로 비교한다.
-				float value = 0.0f;
-
-				// 최대 HP 기준
-				if (m_buffData._targetStatIndex == StatusIndex.MaxHealthPoint)
-					value = (target.unitStatus._currHp / target.unitStatus.GetStatusValue(StatusIndex.MaxHealthPoint) * ratio);
-				else if (m_buffData._targetStatIndex == StatusIndex.MaxManaPoint)
-					value = (target.unitStatus._currMp / target.unitStatus.GetStatusValue(StatusIndex.MaxManaPoint) * ratio);
-
-				else
-				{
-					// Only MaxHealthPoint and MaxManaPoint are supported; any other index makes
-					// the unit not count.
-					Debug.Log("진정 이것을 쓸것이냐...????...");
-					continue;
-				}
+				float value = GetTargetStatValue(tileList[i]);
 
 				if (m_buffData._targetValueUp)
 				{
@@ -93,7 +76,7 @@
 			count++;
 		}
 		// 조건 수치 확인(갯수)
-		// 설정된 범위 내에 조건(HFP, MFP 변환 검사)에 해당하는 유닛이 규정된 숫자 이상 / 이하 조건 확인.
+		// 설정된 범위 내에 조건(스탯 수치 검사)에 해당하는 유닛이 규정된 숫자 이상 / 이하 조건 확인.
 		if (m_buffData._targetNumUp)
 		{
 			// A zero _targetNum in "up" mode always passes; in the other mode the count must not
@@ -109,4 +92,26 @@
 
 		AddBuff();
 	}
+
+	// ===========================================================================
+	// 해당 타일 위 유닛의 조건 비교용 스탯 값.
+	// HP와 MP의 경우 퍼센테이지 값, 그 외 스탯은 수치 그대로.
+	private float GetTargetStatValue(Tile tile)
+	{
+		// Scales current/max HP or MP to a percentage, e.g. 300 of 1200 HP gives 25.
+		const float ratio = 100;
+
+		var status = tile.GetUseUnit().unitStatus;
+
+		// 최대 HP 기준
+		if (m_buffData._targetStatIndex == StatusIndex.MaxHealthPoint)
+			return status._currHp / status.GetStatusValue(StatusIndex.MaxHealthPoint) * ratio;
+
+		// 최대 MP 기준
+		if (m_buffData._targetStatIndex == StatusIndex.MaxManaPoint)
+			return status._currMp / status.GetStatusValue(StatusIndex.MaxManaPoint) * ratio;
+
+		// Other stats have no current/max pair, so _targetValue is a plain amount for them.
+		return status.GetStatusValue(m_buffData._targetStatIndex);
+	}
 }
